Every test starts with all of the test tracks in the player's Music folder, so no test can check how the game behaves with an empty Music folder or with just one or two chosen tracks. Tests should be able to pick exactly which tracks the player has before the game starts.

Right now the constructor deletes the player folder, creates Player/Music and copies every file from Data/Music into it before switching the working folder to Player. The copy is fixed, so every test sees the same full set of tracks. The game probably lists or plays the files it finds in Music/. Because of that, the cases a real player can easily hit, such as no music at all or a single track, cannot be reached from a test at all.

I want a protected helper that tests can call before StartGame. It clears Player/Music and copies in only the named files from Data/Music. Calling it with no names leaves the folder empty. The constructor should use the same helper and pass it every file name in Data/Music. That way the default setup and the per-test setup cannot drift apart, and a test that never calls the helper gets exactly what it gets today. I considered taking full paths or patterns, but the tracks already live in one known folder. Plain file names such as those in Data/Music are the simplest thing for a test to write and to read.

The helper deletes the Music folder if it exists and recreates it, so calling it twice does not leave leftovers from the first call. In the constructor the player folder has just been deleted, so the existence check is false there and Directory.CreateDirectory makes both Player and Music as before. A misspelt track name makes File.Copy throw FileNotFoundException with the missing source path. A silently empty folder would be worse, so that failure is what I want. The helper has to run before StartGame, because the game probably scans the folder when a scene loads. I will say so in its summary. A test should pin down that UseTracks() with no names gives the game an empty Music folder, and that one named track gives exactly one entry.

For example, a test that does nothing special today gets a Music folder holding every track in Data/Music, and it still does after this change. A test that calls UseTracks("a.mp3"), assuming such a file exists in Data/Music, ends up with only Player/Music/a.mp3. UseTracks() ends up with an empty Player/Music.

@@ -41,9 +41,7 @@
             UniAndroidPermission.Denied = false;
             UnityEngine.Random.InitState(7);
             if (Directory.Exists(Player)) Directory.Delete(Player, true);
-            Directory.CreateDirectory(Path.Combine(Player, "Music"));
-            foreach (var track in Directory.GetFiles(Path.Combine(Data, "Music")))
-                File.Copy(track, Path.Combine(Player, "Music", Path.GetFileName(track)));
+            UseTracks(Directory.GetFiles(Path.Combine(Data, "Music")).Select(Path.GetFileName).ToArray());
             Directory.SetCurrentDirectory(Player);
         }
 
@@ -59,6 +57,19 @@
         protected static PlayerData Saved => DataSerializer.LoadData();
 
         protected static T Get<T>(string objectName) where T : Component => Commands.Find(objectName, false).GetComponent<T>();
+
+        /// <summary>
+        /// Leaves only the named test tracks (file names from data/Music) in the player's Music/;
+        /// with no names the folder is left empty. Call before StartGame.
+        /// </summary>
+        protected static void UseTracks(params string[] names)
+        {
+            var music = Path.Combine(Player, "Music");
+            if (Directory.Exists(music)) Directory.Delete(music, true);
+            Directory.CreateDirectory(music);
+            foreach (var name in names)
+                File.Copy(Path.Combine(Data, "Music", name), Path.Combine(music, name));
+        }
 
         /// <summary>Starts the server stand-in on a free loopback port and points GAME_SERVER at it.</summary>
         protected void StartServer(string codesFile = null)
